The loyalty points list can only get its entries when the fragment is constructed. If the host has fresh points, it has to build a whole new fragment, and the user is thrown back to the top of the list. A fragment recreated by Android has no entries, and nothing can be handed to it afterwards.

Let the host give an existing fragment a new set of entries through a public `UpdatePoints` method, before or after its view exists. By default the reader's place in the list should be kept, with a choice to start from the top. Existing construction must behave as before.

The entries enter this fragment in one place, the constructor that takes a `LoyaltyActivity` and a list. It stores the list, wraps it in a `LoyaltyAdapter`, and `OnCreateView` assigns that adapter to `lsvPoints`. After that nothing touches the adapter again, so what the constructor received is what the user sees for as long as the fragment lives.

That leaves two gaps. The first is refreshing: `LoyaltyActivity` puts the points on screen by replacing the content of `flLoyaltyContent` with a `new LoyaltyPointsFragment(this, points)`, so showing newer points means going through the same swap, with a new list view that starts at its first row. The second is recreation: the parameterless constructor sets neither entries nor adapter, and the fragment has no member that could supply them later.

A public `UpdatePoints` closes both. It takes the same two arguments as the constructor, because the adapter needs the activity and the entries, plus an optional flag for the scroll position. I considered reading the fragment's own `Activity` and casting it, but that is null while the fragment is detached, and the host may well want to hand over entries before attaching. Passing the activity in keeps the rule the constructor already has.

I also considered changing the existing list in place and telling the adapter its data has changed. That would rest on how `LoyaltyAdapter` holds its items, which would have to be checked first, and it would not help a fragment that has no adapter at all. Building a new adapter works the same way in every case. The cost is that assigning an adapter sends a `ListView` back to the top, so the position has to be read before the assignment and put back after it.

For the position I take `FirstVisiblePosition` and the top of the first child, less `ListPaddingTop`, since `SetSelectionFromTop` adds that padding itself. Suppose the user has 12 entries, row 7 is the first one visible and it is scrolled 30 pixels above the edge. An update with 13 entries gives position 7 and offset -30, so the list stays where it was. With the present code the only route is a new fragment, which opens at row 0. Keeping the position is the default because a refresh is the likely use. A host that shows a different set of points passes `false` and gets the top.

The new list can be shorter. If the same user at row 7 receives 5 entries, row 7 no longer exists, so the position becomes 4, the last row, and the offset becomes 0, because the old offset belonged to another row. With no rows there is nothing to select and the method stops after binding. I take the count from the list's adapter and only when `mAdapter` is set, since the list view's own count can still be the old one just after its adapter is cleared. The kept place is a row index, so if newer entries are put at the front, the same index shows a different entry. Matching entries by identity would need knowledge of `APPLoyaltyPoints` that this fragment does not use.

A null list needs a defined meaning. The constructor treats it as no adapter, and I keep that: both routes go through one private helper that stores the list and builds the adapter, or sets the adapter to null. For construction the result is the same as today, with both fields null. For an update, null clears whatever was shown, which is more useful than silently leaving old entries on screen.

Timing matters as well. Before `OnCreateView` there is no list view, so an update only replaces the adapter, and the existing assignment in `OnCreateView` picks it up. After the view is destroyed, `lsvPoints` would still point at the dead list, and an update would go to a view nobody sees. I therefore clear that field in `OnDestroyView`. The adapter stays, so a view created later binds the latest entries. Like any work on views, an update to a visible list has to happen on the UI thread, and the method's comment says so.

Two comments become incomplete. The description at the top says the entries come through the constructor, and the parameterless constructor's comment says the list is shown with no adapter. Both need to mention that entries can arrive later. The host does not use the new method by itself, so adopting it there is a separate step.

Tests should pin down these cases: an update before the view exists is shown once it does; 13 entries over 12 keep row 7 and its offset; 5 entries land on row 4; `false` starts at the top; null and empty lists show no rows without throwing; and an update between two views appears in the second one.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of loyalty points entries in a fragment that has its own toolbar. The host activity
  * passes the entries to the constructor, which wraps them in an adapter. OnCreateView then binds
- * that adapter to the list and installs the toolbar as the activity's support action bar.
+ * that adapter to the list and installs the toolbar as the activity's support action bar. The host
+ * can replace the entries later through UpdatePoints, whether or not the view exists at that time.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -31,16 +32,13 @@
 
 		/// <summary>
 		/// Android uses this constructor when it recreates the fragment. In that case no entries or
-		/// adapter exist, so the list is shown with no adapter.
+		/// adapter exist, so the list is shown with no adapter until the host calls UpdatePoints.
 		/// </summary>
 		public LoyaltyPointsFragment () : base () {}
 
 		public LoyaltyPointsFragment(LoyaltyActivity pCtx, List<APPLoyaltyPoints> pPointsItems)
 		{
-			// A null list also leaves the adapter null.
-			if (pPointsItems == null) return;
-			mPointsItems = pPointsItems;
-			mAdapter = new LoyaltyAdapter(pCtx, pPointsItems);
+			SetPoints(pCtx, pPointsItems);
 		}
 
 
@@ -55,6 +53,14 @@
 			base.OnPause ();
 		}
 
+		public override void OnDestroyView ()
+		{
+			// UpdatePoints must not touch a list that is no longer on screen. The adapter is kept
+			// for the next OnCreateView.
+			lsvPoints = null;
+			base.OnDestroyView ();
+		}
+
 		public async override void OnDetach ()
 		{
 			base.OnDetach ();
@@ -62,6 +68,44 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
+		}
+
+		/// <summary>
+		/// Replaces the entries of this fragment. A null list clears it. Call this on the UI thread
+		/// when the fragment is on screen.
+		/// </summary>
+		/// <param name="pKeepPosition">True to stay at the current row, false to start from the top.</param>
+		public void UpdatePoints(LoyaltyActivity pCtx, List<APPLoyaltyPoints> pPointsItems, bool pKeepPosition = true)
+		{
+			SetPoints(pCtx, pPointsItems);
+
+			// Without a view there is nothing to refresh; OnCreateView binds the new adapter.
+			if (lsvPoints == null) return;
+
+			// Binding an adapter sends the list back to the top, so the position is read first.
+			var position = lsvPoints.FirstVisiblePosition;
+			var firstRow = lsvPoints.GetChildAt(0);
+			var offset = firstRow == null ? 0 : firstRow.Top - lsvPoints.ListPaddingTop;
+
+			lsvPoints.Adapter = mAdapter;
+
+			var rowCount = mAdapter == null ? 0 : lsvPoints.Adapter.Count;
+			if (!pKeepPosition || rowCount == 0) return;
+
+			// The new list can be shorter; its last row is then the closest one.
+			if (position >= rowCount)
+			{
+				position = rowCount - 1;
+				offset = 0;
+			}
+			lsvPoints.SetSelectionFromTop(position, offset);
+		}
+
+		private void SetPoints(LoyaltyActivity pCtx, List<APPLoyaltyPoints> pPointsItems)
+		{
+			mPointsItems = pPointsItems;
+			// A null list also leaves the adapter null.
+			mAdapter = pPointsItems == null ? null : new LoyaltyAdapter(pCtx, pPointsItems);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +121,7 @@
 			var view = inflater.Inflate(Resource.Layout.LayoutLoyaltyPointsMain, container, false);
 
 			lsvPoints = view.FindViewById<ListView>(Resource.Id.lsvPoints);
+			// Holds the latest entries, from the constructor or from UpdatePoints; null if none came.
 			lsvPoints.Adapter = mAdapter;
 
 			var toolbar =  view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
